The RSI function gives every candle in its window the same say. A sharp fall on the last bar moves the index exactly as much as the same fall at the far end of the window, so the line reacts late to a turn. Users should be able to choose, through a Weighting property on TRSIFunction, whether amounts count equally, grow linearly towards the newest candle, or fade exponentially with age. It should work for both styles and redraw when changed. Equal weighting must stay the default, so that existing charts keep their values.

Calculate walks one window and builds two totals, result for the down side and tmp for the up side. In the open-close style each candle adds its whole close to one of them; in the other style each step adds the difference between a close and the one before it. In both cases the amount goes in as it is. Nothing in either loop looks at where t1 stands between FirstIndex and LastIndex, so the order of the amounts has no influence on the outcome.

A small window shows it. In the close-to-close style, closes of 10, 14, 12, 12 give changes of +4, -2 and 0. The up sum is 4, the down sum is 2, the ratio is 2, and the index is 100 - 100/3, about 66.67. Closes of 10, 10, 8, 12 give 0, -2 and +4, and the index is again about 66.67. The first series has turned down and the second has just jumped, yet the function cannot tell them apart.

What is missing is a factor that depends on the position of an amount in the window. I want three choices: equal, which is what happens now; linear, where the oldest amount counts 1 and the newest counts as many as there are amounts; and exponential, where the newest counts 1 and each step back multiplies by 1 - 1/count. The last is the usual smoothing factor for a period of that length, restricted to the window.

I keep this apart from Style. Style decides what is measured and which side it falls on, and weighting decides how much it counts. Folding the two together would need a new style value for every combination, and the test against TRSIStyle.rsiOpenClose would have to learn about each of them. A separate property leaves that test alone and lets both styles use every weighting.

A running average carried from one call to the next is the obvious alternative for the exponential case, since it would remember candles older than the window. I decide against it. Calculate receives its bounds on every call and works from those alone once it has the value lists, while a carried average would depend on the order of the calls and would need resetting whenever a value in the source changes. Keeping the weights inside the window means the same bounds and the same data always give the same number.

The weight itself belongs in one small method that takes a one-based position and a count. The two loops number their amounts differently: the open-close loop starts at FirstIndex and has one amount per candle, so the position is t1 - FirstIndex + 1 out of Elements. The close-to-close loop starts one later and has one amount fewer, so the position is t1 - FirstIndex out of Elements - 1. Passing both in keeps the oldest amount at position 1 in either style, which would be easy to get wrong if the method worked from the raw index.

That makes Elements necessary before the loops rather than after them, so its declaration moves up with the other locals. Its value does not change, because neither bound is assigned in between. The division of both sums by Elements stays. It is not a true weighted average once the weights differ from 1, but both sums share the divisor and only their ratio matters, so dividing by the total weight would buy nothing.

Dividing by the total weight would even do harm. A window of one candle in the close-to-close style has no changes at all, so the total weight would be zero and both sums would turn into 0/0. With Elements as the divisor they stay at zero, as they do today. I extend the comment there to say that the weights need no normalising, so nobody later fixes it.

The first example then separates as it should. With linear weighting, +4 counts once and -2 counts twice, both sums are 4 and the index is 50. With exponential weighting over three changes the weights are 4/9, 2/3 and 1, so the sums are 16/9 and 4/3, the ratio is 4/3 and the index is about 57.14. With equal weighting the factor is exactly 1, multiplying by it leaves every double as it was, and the result remains about 66.67.

The open-close style follows the same pattern. Take opens of 9 and 12 with closes of 10 and 10: the first candle adds 10 to the up sum and the second adds 10 to the down sum, which gives an index of 50 today. Under linear weighting the second close counts twice, the sums are 10 and 20, and the index falls to about 33.33. That is the quicker reaction I am after.

The edges hold up. A count of 1 makes the exponential base zero, but the exponent is zero as well, and Math.Pow returns 1 for that. The close-to-close loop body only runs when there are at least two candles, so the count passed in is never zero and 1.0 / Count is safe. Every weight is positive, and the oldest exponential weight stays above roughly a third for any length, so no fall is rounded away to nothing and a window without falls keeps a down sum of exactly zero.

The setter mirrors SetStyle: it does nothing when the value is already current, and otherwise stores it and calls ReCalculate, so the chart follows the property. The constructor sets the field directly beside FStyle, which avoids a recalculation on an object that is still being built. The DefaultValue attribute names the equal setting, so a designer probably leaves the property out of saved forms that never touch it.

For the rest of the program this is purely additive. The function is registered in the financial gallery through RsiFunctionClass.sharedRsiClass, and that registration needs nothing new. A function created that way starts with equal weighting, because the constructor says so. Calculate keeps its signature, and Style keeps its meaning and its default.

Tests should first pin the default: both example windows give the same numbers as now when Weighting is never set. Next come the three results for closes of 10, 14, 12, 12, and 33.33 for the open-close pair under linear weighting. A one-candle window should give the same value under all three settings in the close-to-close style. Finally, setting Weighting to its current value should not recalculate, while a real change should. The cost of one Math.Pow per amount seems acceptable, since it is only paid when the exponential setting is chosen.

@@ -2,7 +2,8 @@
  * Computes a relative strength index for each moving window of an OHLC source series. Calculate
  * takes the window bounds and reuses the source's close and open value lists for as long as the
  * same series is passed. It splits the window into an up sum and a down sum according to Style,
- * then maps their ratio onto 0..100. Changing Style through the property triggers ReCalculate.
+ * counts each amount by its place in the window according to Weighting, then maps the ratio of
+ * the sums onto 0..100. Changing Style or Weighting through its property triggers ReCalculate.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,19 @@
 
 namespace CandleCh
 {
+	// Tells how much an amount counts in the up and down sums, depending on its place in the
+	// window.
+	public enum TRSIWeighting
+	{
+		// Every amount counts the same.
+		rwNone,
+		// The oldest amount counts once, the next one twice, and so on up to the newest.
+		rwLinear,
+		// The newest amount counts in full, and each older one counts less by a fixed factor
+		// that depends on the number of amounts.
+		rwExponential
+	}
+
 	public partial class TRSIFunction : TeEngine.TTeeMovingFunction
 	{
         [DefaultValue((short)0)]
@@ -22,6 +36,17 @@
 		{
             get { TRSIStyle temp = FStyle; return temp; }
             [param: In] set { this.SetStyle(value); }
+		}
+		
+		internal TRSIWeighting FWeighting;
+		
+		// Applies to both styles; the default leaves all amounts equal.
+        [DefaultValue(TRSIWeighting.rwNone)]
+        [Browsable(true)]
+        public TRSIWeighting Weighting
+		{
+            get { return FWeighting; }
+            [param: In] set { this.SetWeighting(value); }
 		}
 		
 		internal void SetStyle([In] TRSIStyle Value)
@@ -35,6 +60,16 @@
 			}
 		}
 		
+		internal void SetWeighting([In] TRSIWeighting Value)
+		{
+			// As with the style, assigning the current weighting does nothing.
+			if (Weighting != Value)
+			{
+				FWeighting = Value;
+				ReCalculate();
+			}
+		}
+		
 		protected internal override bool IsValidSource([In] TChartSeries Value)
 		{
 			// Only OHLC series are accepted, because Calculate reads their open and close lists.
@@ -44,8 +79,27 @@
 		public TRSIFunction(System.ComponentModel.Component AOwner) : base(AOwner)
 		{
             FStyle = TRSIStyle.rsiOpenClose;
+            FWeighting = TRSIWeighting.rwNone;
 			SingleSource = true;
 			HideSourceList = true;
+		}
+		
+		// Returns the factor for one amount of the window. Position runs from 1 for the oldest
+		// amount to Count for the newest. The factor is always positive, so a sum that has any
+		// amount in it never vanishes through weighting.
+		private double AmountWeight(int Position, int Count)
+		{
+			switch (Weighting)
+			{
+				case TRSIWeighting.rwLinear:
+					return Position;
+				case TRSIWeighting.rwExponential:
+					// With three amounts the factors are 4/9, 2/3 and 1; a single amount has
+					// the factor 1.
+					return Math.Pow(1 - 1.0 / Count, Count - Position);
+				default:
+					return 1;
+			}
 		}
 		
 		public override double Calculate([In] TChartSeries Series, int FirstIndex, int LastIndex)
@@ -66,18 +120,22 @@
 
             int maxindex;
 		    int t1;
-			// In the open-close style, a candle whose open is above its close adds its close to
-			// the down sum (result), and any other candle adds its close to the up sum (tmp).
+		    double weight;
+			int Elements = LastIndex - FirstIndex + 1;
+			// In the open-close style, a candle whose open is above its close adds its weighted
+			// close to the down sum (result), and any other candle adds its weighted close to the
+			// up sum (tmp).
 			if (Style == TRSIStyle.rsiOpenClose)
 			{
 				maxindex = LastIndex + 1;
 				for (t1 = FirstIndex; t1 < maxindex; t1++)
 				{
 					value = Closes.Value[t1];
+					weight = AmountWeight(t1 - FirstIndex + 1, Elements);
 					if (Opens.Value[t1] > value)
-						result = result + value;
+						result = result + value * weight;
 					else
-						tmp =  tmp + value;
+						tmp =  tmp + value * weight;
 				}
 			}
 			else
@@ -85,18 +143,20 @@
 				maxindex = LastIndex + 1;
 				// Starts one past FirstIndex because each step compares a close with the previous
 				// one; falls are added as positive amounts to result, and rises and zero changes
-				// are added to tmp.
+				// are added to tmp. There is one change fewer than there are candles, so the
+				// weights run over Elements - 1 positions.
 				for (t1 = FirstIndex + 1; t1 < maxindex; t1++)
 				{
 					value = Closes.Value[t1] - Closes.Value[t1 - 1];
+					weight = AmountWeight(t1 - FirstIndex, Elements - 1);
 					if (value < 0)
-						result = result - value;
+						result = result - value * weight;
 					else
-						tmp =  tmp + value;
+						tmp =  tmp + value * weight;
 				}
 			}
-			int Elements = LastIndex - FirstIndex + 1;
-			// Both sums are divided by the same count, so their ratio is unchanged.
+			// Both sums are divided by the same count, so their ratio is unchanged. For the same
+			// reason the weights need no normalising.
 			result = result / Elements;
 			tmp = tmp / Elements;
 			// With an up sum of 3 and a down sum of 1, the ratio is 3 and the index is 100 - 100/4
